Column types are guessed from a sample at the top of the data, and later values that disagree are silently lost. A column sampled as whole numbers turns a later 3.5 into an invalid cell, and a column that is blank throughout the sample becomes bool, so everything after it is invalid or, in strict mode, an error. Such an int column should load as float with every number kept, unless strict is on or the caller fixed the type. A column blank in the sample should take its type from its first real value, in strict mode too. Columns blank throughout stay bool.

The loader walks the buffered lines twice. The first pass looks at no more than sampleSize lines, header included, and clears a candidate flag for every type a sampled value fails to parse. The second pass fills arrays allocated from the flags that remain. Once that allocation is done nothing revisits the decision, so a sample that is too short or too empty settles the type of the whole column for good.

That hurts in two ways. In the int branch of the fill, a cell that does not parse as int is marked invalid when strict is off, even if it is a perfectly good number. The other case is worse: a column with only missing values in the sample never has a flag tested, so all four stay set, and because bool comes first in the priority it gets a bool array. Every later number, date or word then fails the bool parse.

Take a header x followed by 1, 2 and 3.5, with sampleSize 3. The header counts toward the limit, so only 1 and 2 are sampled and the column is int. Today the cells are 1, 2 and invalid. With the new lines the third cell fails the int parse, passes the float parse, and the column becomes 1.0, 2.0, 3.5, all valid.

For the empty sample, take a header a,b with rows "1,", "2,7" and "3,8" and sampleSize 2. Only the first row is sampled and b is blank there. At present b is bool and all three of its cells are invalid, or strict mode stops at the 7. Afterwards the 7 makes b an int column, and its cells are invalid, 7 and 8.

A caller can already avoid much of this by passing zero or a negative sampleSize, which the summary of the first pass suggests would sample everything. I don't want to make that the default, because each sampled value goes through up to three parse attempts and the limit exists to avoid that cost. A third pass over the unsampled lines has the same drawback. The fill already touches every cell, so it is the cheapest place to notice that a type is wrong.

I limit widening to int becoming float. Every int fits in a double exactly, so the values already stored can be converted without going back to the text. Falling back to string would need the original spelling of each earlier cell, which the typed array no longer holds, and one stray word would turn a numeric column into text. A word in an int column therefore still gives an invalid cell, and so does a misfit in a bool, float or DateTime column.

The flags already carry what I need to tell an inferred int column from one the caller fixed. Whole numbers also parse as floats, so infFloat stays true beside infInt after sampling. A column given an explicit int type should have only its own flag set, so requiring infFloat keeps it int, and a 3.5 there stays invalid. No extra array of inferred columns is needed, though a comment has to say why that flag is tested.

Strict mode is left out of widening on purpose. There a 3.5 in an int column still raises the existing exception about an invalid int, since strict callers ask to hear about exactly this kind of surprise. An empty sample is different: the column has no type to contradict, and calling 7 an invalid bool is an artefact of the priority order. So choosing the type from the first value applies in both modes, and only later misfits are reported.

To recognise an undecided column I test infLong and infInt together. None of the eight bool spellings is an integer, so no single value can leave both flags set; the pair means that no value has been tested yet. After the first present value at least one of them is cleared and the check does not fire again. If no value ever arrives, both remain set and the column stays bool with every cell invalid, as it does now.

The first late value must be judged by the same rules as a sampled one, otherwise the result would depend on which side of the limit a row falls. I therefore move the four parse tests into NarrowTypes and call it from both passes. The fill also removes one pair of quotes, trims when asked and consults missingSet before deciding, so a quoted "7" is read as a number and a cell holding NA leaves the column undecided.

The position of that check matters. The fill removes quotes from the slices of typed columns in place, while string columns keep theirs for ParseCsvField. An undecided column still looks typed at that point, so deciding after the quotes are gone would hand a string cell to the parser in a shape it probably does not expect. Deciding first works for both: a column that becomes text keeps its quotes, and one that becomes int loses them in the step that follows.

Allocation has to be repeatable, so the choice of array moves into a local function, AllocColumn, used both before the fill and when a type is picked late. The validity mask stays outside it and is created once. Nothing needs converting when an undecided column is settled, because every earlier cell in it is invalid; the unused bool array is simply dropped. Widening does convert, copying the int values up to the current row into a new double array. It happens at most once per column, because infInt is cleared and later rows take the float branch.

The steps after the fill that hand columns to the frame and build the schema probably read the same flags in the same order, which is why I update the flags instead of keeping a separate final type. That is worth checking, since a float array announced as int would be worse than the present behaviour. Callers enter through Load and LoadFromLines, whose parameters do not change, but they can now see a float column where they used to get an int column with gaps. One limit remains: a column that turns out to be text after an empty sample is not considered for inferred categorical status, because that judgement rests on sampled counts.

Tests should pin both examples above with their validity masks and schema types, and run the first with strict on to see the int error kept. An explicit int type with a late 3.5 should stay int with an invalid cell. For the empty sample I would also try a quoted word, a date, a yes, a column that stays blank, and a 2 followed by 3.5, which first settles on int and then widens.

@@ -3,7 +3,9 @@
  * a schema. LoadFromLines buffers the lines and walks them twice. The first pass covers at most
  * sampleSize lines, counting any header. It fixes the column names, drops ignored columns and
  * clears each candidate type (bool, int, float, DateTime) that a sampled value fails to parse. The
- * second pass parses every data line with the type that survived, and per-column state lives in
+ * second pass parses every data line with the type that survived, except that it picks the type of
+ * a column whose sample held no value and, when not strict, widens an inferred int column to float
+ * if a later value needs it. Per-column state lives in
  * parallel arrays indexed by the kept-column index. Load only settles the encoding and feeds the
  * file's lines into LoadFromLines.
  */
@@ -20,10 +22,32 @@
 
 public static class CsvLoader
 {
+    // Clears the flag of every type that val does not parse as and never sets one. Bool accepts
+    // just these eight spellings, so "1" or "TRUE" clear it. A value may pass several tests, and
+    // the bool, int, float, DateTime order used by the caller decides which type wins.
+    private static void NarrowTypes(string val, ref bool canBool, ref bool canInt,
+        ref bool canFloat, ref bool canDateTime)
+    {
+        if (val != "true" && val != "false" && val != "True" && val != "False"
+            && val != "yes" && val != "no" && val != "Yes" && val != "No")
+            canBool = false;
+        int _tmpInt = 0;
+        if (!(TryStrToInt(val, ref _tmpInt)))
+            canInt = false;
+        double _tmpFloat = 0;
+        if (!(TryStrToReal(val, ref _tmpFloat)))
+            canFloat = false;
+        DateTime _tmpDt = default;
+        if (!(TryStrToDateTime(val, ref _tmpDt)))
+            canDateTime = false;
+    }
+
     /// <summary>
-    /// Values that fail the sampled type in the second pass are not re-typed: in non-strict mode
-    /// the cell is only marked invalid, so an int column sampled from the first rows gets an
-    /// invalid cell for a later "3.5". With strict on, unclosed quotes, wrong field counts and
+    /// Values that fail the sampled type in the second pass are not re-typed, with one exception
+    /// in non-strict mode: an inferred int column becomes a float column when a later value such
+    /// as "3.5" parses only as a float. Any other misfit just leaves its cell invalid. A column
+    /// with no value in the sample takes its type from the first value found later, strict or
+    /// not. With strict on, unclosed quotes, wrong field counts and
     /// unparsable typed values are reported instead. Otherwise short rows leave their trailing
     /// cells invalid and extra fields are dropped.
     /// </summary>
@@ -79,7 +103,7 @@
         if (hasHeader)
             dataRowCount--;
         // One candidate flag per kept column and type. A flag starts true and is cleared by the
-        // first sampled value that does not parse. infLong is the flag that maps to the bool type,
+        // first tested value that does not parse. infLong is the flag that maps to the bool type,
         // as the ctBool case and the column building below show.
         bool[] infLong = null, infInt = null, infFloat = null, infDateTime = null;
         // Zero or a negative sampleSize means every line is sampled. The limit counts the header
@@ -280,21 +304,8 @@
                     if (!(forceStrSet == null) && forceStrSet.Contains(cn)) continue;
                     if (!(catSet == null) && catSet.Contains(cn)) continue;
 
-                    // Bool accepts just these eight spellings, so "1" or "TRUE" clear it. Each
-                    // failed test clears its flag for good. A value may pass several tests, and
-                    // the bool, int, float, DateTime order used later decides which type wins.
-                    if (val != "true" && val != "false" && val != "True" && val != "False"
-                        && val != "yes" && val != "no" && val != "Yes" && val != "No")
-                        infLong[ci] = false;
-                    int _tmpInt = 0;
-                    if (!(TryStrToInt(val, ref _tmpInt)))
-                        infInt[ci] = false;
-                    double _tmpFloat = 0;
-                    if (!(TryStrToReal(val, ref _tmpFloat)))
-                        infFloat[ci] = false;
-                    DateTime _tmpDt = default;
-                    if (!(TryStrToDateTime(val, ref _tmpDt)))
-                        infDateTime[ci] = false;
+                    // Each failed test clears its flag for good.
+                    NarrowTypes(val, ref infLong[ci], ref infInt[ci], ref infFloat[ci], ref infDateTime[ci]);
                 }
             }
         }
@@ -356,11 +367,11 @@
         var outDtCols    = new DateTime[effColCount][];
         var bColValid = new bool[effColCount][];
         // Type priority is bool, then int, then float, then DateTime, else string, and exactly one
-        // data array is allocated per column. A column whose sampled values were all missing keeps
-        // every flag set, so it becomes bool when inferTypes is on.
-        for (var ci = 0; ci < effColCount; ci++)
-        {
-            bColValid[ci] = new bool[dataRowCount];
+        // data array is kept per column. A column whose sampled values were all missing keeps
+        // every flag set, so it starts as bool when inferTypes is on and is allocated again once
+        // the second pass finds its first value.
+        void AllocColumn(int ci)
+        {
             if (infLong[ci])
                 outBoolCols[ci] = new bool[dataRowCount];
             else if (infInt[ci])
@@ -371,6 +382,11 @@
                 outDtCols[ci] = new DateTime[dataRowCount];
             else
                 outStrCols[ci] = ArrGen(dataRowCount, _ => "");
+        }
+        for (var ci = 0; ci < effColCount; ci++)
+        {
+            bColValid[ci] = new bool[dataRowCount];
+            AllocColumn(ci);
         }
 
         // dataRowInv is the output row index. It advances once per non-header line, including rows
@@ -408,6 +424,22 @@
                     bColValid[ci2][dataRowInv] = false;
                     continue;
                 }
+                // No bool spelling is also an int, so both flags are set only while the column has
+                // had no value at all. Its first value picks the type by the sampling rules; all
+                // earlier cells are invalid, so nothing stored needs converting. This comes before
+                // the quotes are shed because the column may turn out to hold strings.
+                if (infLong[ci2] && infInt[ci2])
+                {
+                    var s = line.Substring(bScanStarts2[i] - 1, bScanLengths2[i]);
+                    if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') s = s.Substring(1, s.Length - 2);
+                    if (trimWhitespace) s = s.Trim();
+                    if (!missingSet.Contains(s))
+                    {
+                        NarrowTypes(s, ref infLong[ci2], ref infInt[ci2], ref infFloat[ci2], ref infDateTime[ci2]);
+                        outBoolCols[ci2] = null;
+                        AllocColumn(ci2);
+                    }
+                }
                 // Typed columns shed one pair of surrounding quotes by moving the slice in place.
                 // With start 5 and length 4, the checks read 0-based positions 4 and 7, and the
                 // slice becomes start 6 with length 2. String columns keep their quotes for
@@ -463,9 +495,25 @@
                 else if (infInt[ci2])
                 {
                     var iVal = 0;
+                    var wideVal = 0.0;
                     if (TryStrToInt(line, bScanStarts2[i], bScanLengths2[i], ref iVal))
                     {
                         outIntCols[ci2][dataRowInv] = iVal;
+                        bColValid[ci2][dataRowInv] = true;
+                    }
+                    // infFloat is still set only for an inferred int column; one that the caller
+                    // typed as int keeps its type. Clearing infInt sends later rows to the float
+                    // branch, so the stored values are converted once.
+                    else if (!strict && infFloat[ci2]
+                        && TryStrToReal(line, bScanStarts2[i], bScanLengths2[i], ref wideVal))
+                    {
+                        var widened = new double[dataRowCount];
+                        for (var r = 0; r < dataRowInv; r++)
+                            widened[r] = outIntCols[ci2][r];
+                        widened[dataRowInv] = wideVal;
+                        outFloatCols[ci2] = widened;
+                        outIntCols[ci2] = null;
+                        infInt[ci2] = false;
                         bColValid[ci2][dataRowInv] = true;
                     }
                     else
